When a component thermo override has been entered but is not ready, the collection leaves it out without saying so: the "any" check, the list of overridden components and the lookup by system components all count ready entries only. A caller cannot tell "nothing overridden" from "overrides present but unfinished", so a user may believe a value is in force when it is not. Callers should be able to ask whether any unfinished overrides exist, which components have them, and which of them concern a given set of system components. Existing queries must keep returning what they return today.

The collection holds entries that carry an `IsReady` state, and the queries that summarise it look at one side of that state only. `Any` is true when some entry is ready, `GetAllOverriddenComponents` walks the entries where `IsReady` holds, and the lookup by system components requires `_.IsReady` before it compares names. An entry that is not ready simply drops out of all three, and nothing tells the caller that something was dropped.

That filtering is right in itself. An unfinished override should not feed a calculation, and both the constant and the temperature dependent collections build their property lists from `GetOverriddenPropertiesForComps`, so loosening the filter would hand them data they do not get today. What is missing is the opposite question: which entries were left out. `GetOverriddenDataForComponent` does include entries that are not ready, but it needs a component name up front and returns them mixed with the ready ones, so a caller would have to know every name already and then sort the results.

Take a collection with three entries: "Water" ready, "WATER" not ready and "Ethanol" not ready. Today `Any` is true, and `GetAllOverriddenComponents` gives just "Water". Nothing in those answers hints at the other two entries. With the new members, `AnyIncomplete` is true, `GetIncompleteComponents` gives "WATER" and "Ethanol", and `GetIncompletePropertiesForComps` called with a list holding only "water" gives the single "WATER" entry. The existing answers are the same as before.

The sharper case is a collection whose only entry is "Ethanol", not ready. Today `Any` is false and the component list is empty, which is exactly what a collection with no entries gives. Afterwards those two answers stand, but `AnyIncomplete` is true and `GetIncompleteComponents` names "Ethanol", so the two situations can be told apart and a warning can be shown before a run.

I considered a flag on the existing methods that would include unfinished entries. That gives a union, and the caller would still have to separate the two kinds, while the signatures of methods other code relies on would change. Separate members that mirror the three existing queries keep each question plain. I use the word incomplete in the names because "not ready" reads awkwardly in an identifier; the comments tie it back to `IsReady`, so the meaning stays precise.

The name gathering and the name matching must not drift apart between the ready and the incomplete side. I therefore move the set building into `CollectComponentNames`, which keeps the `StringComparer.OrdinalIgnoreCase` set and returns it filled, just as now. The comparison against the system components goes into `IsInComps`, with the same `OrdinalIgnoreCase` test. The readiness check still comes first in both lookups, so names are compared only for entries that pass it, and the filter is still evaluated lazily when the result is enumerated.

A few edges deserve attention. A component with one ready and one unfinished override belongs in both name lists, and I say so in a comment because someone might expect the lists to be disjoint. Several unfinished entries for one component collapse to one name, in the casing met first. An empty system list yields nothing, since `Any` over it is false. An unfinished entry probably already has its component name; if it can lack one, `GetIncompleteComponents` would include a null, and that still has to be checked where entries are created. The comment in `GetOverriddenDataForComponent` about entries that are not ready should also point to the new listing, because that is where a reader will go next from a name.

Tests should pin the three-entry example through all of the queries, old and new, and the lone unfinished "Ethanol" case where `Any` is false while `AnyIncomplete` is true. An empty collection should give false and empty results everywhere. One more case should make an unfinished entry ready and confirm that it moves from the incomplete side to the ready side, since nothing is cached and each call reads `IsReady` afresh.

@@ -20,14 +20,34 @@
         public bool Any => OverriddenProprs.Any(i => i.IsReady);
 
         /// <summary>
+        /// Determines if any override is present but not ready, and so not counted by Any
+        /// </summary>
+        public bool AnyIncomplete => OverriddenProprs.Any(i => !i.IsReady);
+
+        /// <summary>
         /// Get all components that have atleast 1 property overridden
         /// </summary>
         public IEnumerable<string> GetAllOverriddenComponents()
         {
-            // A set, so a component with several ready overrides is listed once; entries that are
-            // not ready are skipped.
+            // Entries that are not ready are skipped; GetIncompleteComponents covers those.
+            return CollectComponentNames(OverriddenProprs.Where(i => i.IsReady));
+        }
+
+        /// <summary>
+        /// Get all components that have atleast 1 override that is not ready
+        /// </summary>
+        public IEnumerable<string> GetIncompleteComponents()
+        {
+            // A component with both ready and not ready overrides is listed here and in
+            // GetAllOverriddenComponents.
+            return CollectComponentNames(OverriddenProprs.Where(i => !i.IsReady));
+        }
+
+        private static IEnumerable<string> CollectComponentNames(IEnumerable<T> props)
+        {
+            // A set, so a component with several overrides is listed once.
             HashSet<string> compNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var prop in OverriddenProprs.Where( i => i.IsReady) )
+            foreach (var prop in props)
                 compNames.Add(prop.CompName);
             return compNames;
         }
@@ -37,7 +57,8 @@
         /// </summary>
         public IEnumerable<T> GetOverriddenDataForComponent(string compName)
         {
-            // Includes entries that are not ready, unlike GetAllOverriddenComponents.
+            // Includes entries that are not ready, unlike GetAllOverriddenComponents. The components
+            // that have such entries are listed by GetIncompleteComponents.
             return OverriddenProprs.Where(i => i.CompName.Equals(compName, StringComparison.OrdinalIgnoreCase));
         }
 
@@ -71,7 +92,21 @@
         {
             // Only ready overrides whose component is in systemComps; an empty systemComps yields
             // nothing.
-            return OverriddenProprs.Where(_ => _.IsReady && systemComps.Any(__ => __.Equals(_.CompName, StringComparison.OrdinalIgnoreCase)));
+            return OverriddenProprs.Where(_ => _.IsReady && IsInComps(_, systemComps));
+        }
+
+        /// <summary>
+        /// Get the overrides of the given components that are not ready, which
+        /// GetOverriddenPropertiesForComps leaves out
+        /// </summary>
+        public IEnumerable<T> GetIncompletePropertiesForComps(IReadOnlyList<string> systemComps)
+        {
+            return OverriddenProprs.Where(_ => !_.IsReady && IsInComps(_, systemComps));
+        }
+
+        private static bool IsInComps(T prop, IReadOnlyList<string> systemComps)
+        {
+            return systemComps.Any(i => i.Equals(prop.CompName, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
